The literature list only shows a thumbnail when that image already sits in the local file cache. For any item whose thumbnail has not been cached yet, the row stays blank for as long as the list is open, even though the item carries a remote image file. Rows should show their thumbnail once it can be fetched from the network. A row recycled while scrolling must never show another item's image. Fetching must not block scrolling or start the same download twice, and a failed fetch should be retried later.

At present `GetView` takes `l.PhoneThumbImage`, clears the `ImageView`, and calls `ParseModel.fileService.ReadRawFromCache (thumb.Name)`. If that returns bytes they are decoded with `BitmapFactory.DecodeByteArray` and shown. If it returns null, nothing else happens. The comment above says so plainly: only the cached thumbnail is shown, because nothing is downloaded on this path. So for a new literature entry, or one whose thumbnail was never cached, the row keeps an empty image slot. The only thing that changes that is something outside the adapter filling the cache and the list redrawing. That is the gap I want to close, and it belongs to this adapter, because it is the one place that knows which row needs which thumbnail.

The cause is simply that the adapter has no fallback when the cache misses. The `ParseFile` it already holds has a `Url`, so the data is reachable. I'll fetch it with `System.Net.WebClient.DownloadDataTaskAsync`, which is in the standard library and needs only a `using System.Net;`. I'm not relying on any write method of `fileService`, since the only call on it I can rely on is `ReadRawFromCache`. The fetched bytes are kept in the adapter, in a dictionary keyed by file name. Without that, every scroll past an uncached item would download it again. The lookup order in `GetView` becomes: file cache first, then the adapter's downloaded thumbnails, then start a download.

The download has to stay off the UI path. `GetView` cannot be async, so I'll add an `async void DownloadThumb (string name, Uri url)`. `GetView` calls it and does not wait for it. It is always started from `GetView`, which runs on the main thread. On Android the main thread probably has a synchronization context, so the code after `await` comes back to the main thread. That means the adapter's dictionaries and the `ImageView` calls are only ever touched from one thread, and I need no locks or explicit posting. I'd rather say probably here than assume too much. But it is the normal behaviour of awaiting from the UI thread in this environment, and everything after the await is written to assume it.

The real difficulty is view recycling. The existing comment already warns that a recycled row is reused as it is. A download that finishes after its `ImageView` has been handed to a different item must not paint the old item's picture into it. I'll keep a `Dictionary<ImageView, string>` that records, for each image view, the thumbnail name it is waiting for. `GetView` removes the view's entry right after clearing the bitmap. It adds a new entry only when it actually starts or joins a wait. When a download completes, it collects every view whose entry still names that file, removes those entries, and sets the bitmap. A view that has since moved to an item with a cached thumbnail, or with no thumbnail, has no entry and is left alone. A view that moved to an item waiting for a different file has a different name in its entry and is also left alone. I considered putting the name in the view's `Tag`. But that needs wrapping strings in Java objects, and the dictionary keeps it all in C#.

Take an example. Say the view shows item A, whose thumbnail "a.png" is not cached, and is then recycled for item B with cached "b.png". Today A's row is blank, and B's row shows b.png once `GetView` runs for it. With the new code, A's row starts the download of a.png and the map records view → "a.png". When the view is reused for B, the entry is removed and b.png is set from the cache. When a.png arrives later, no view waits for it. The bytes go into the downloaded set and nothing on screen changes. When A scrolls back into view, its row picks a.png up from memory with no second request.

Duplicate downloads are the second concern. A list fling can call `GetView` for the same position many times while a request is still in flight. A set of pending names makes `DownloadThumb` return at once if that name is already being fetched. The view still gets its entry in the target map, so it is served when the first request finishes. Two different items that share one thumbnail name are handled the same way. Both views wait for the same name and both are painted when it arrives.

For failures, the name leaves the pending set in a `finally`. Nothing is stored, so the next `GetView` for that item starts the request again. That gives retry on scroll without a timer. I'll catch `Exception` rather than only `WebException`. An exception escaping an `async void` would take down the process, and a thumbnail is never worth that. An empty byte array is treated like a failure and is not stored. If the bytes arrive but do not decode, `DecodeByteArray` returns null and `SetImageBitmap (null)` leaves the view empty. That matches what happens today with an unreadable cached file.

To keep `GetView` readable I'll pull the decode-and-set step into a small `SetThumb (ImageView, byte[])`. The cached path and the download path then share it. The `bitmap` local in `GetView` goes away with that. A thumbnail whose `Url` is null cannot be fetched, so that case stays as today: an empty slot. The comment about only the cached thumbnail being shown becomes false, so it has to say that a missing thumbnail is fetched in the background and shown if the row still belongs to the same item. The comment on clearing the image should also mention loading, not just a cache miss.

Nothing a caller uses changes. The constructor signature, `ItemsSource`, `Count`, `GetLiterature`, `GetItem` and `GetItemId` stay as they are. The list fragment builds the adapter with the activity, a layout, a text view id and the literature list, and later calls `GetLiterature` on a click. Both keep working. The header and description text are still set the same way at the end of `GetView`. The only visible difference is that thumbnails missing from the cache appear after a moment.

The downloaded bytes live as long as the adapter. For a literature list that is a bounded set of small phone thumbnails, and it goes away with the fragment's adapter. Stale entries in the target map for views that were detached are harmless. They are overwritten or removed the next time the view passes through `GetView`, and at worst a detached view gets a bitmap that is never drawn.

A test should pin down four things. First, a cache hit never starts a download. Second, a miss with a `Url` starts exactly one request, even when `GetView` runs several times for the same position before the request completes. Third, after completion the waiting view shows the image, while a view rebound to another item in the meantime keeps its own image or stays empty. Fourth, a failing request leaves the slot empty and a later `GetView` tries again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Net;
 
 using Android.App;
 using Android.Content;
@@ -30,6 +31,20 @@
 		/// the rows on the next redraw.
 		/// </summary>
 		public IList<FC_Literature> ItemsSource;
+		/// <summary>
+		/// Thumbnails fetched from the network while this adapter lives, keyed by file name, for files the
+		/// cache did not hold.
+		/// </summary>
+		Dictionary<string, byte[]> mDownloadedThumbs = new Dictionary<string, byte[]> ();
+		/// <summary>
+		/// Names of thumbnails whose download is still running, so scrolling does not start it twice.
+		/// </summary>
+		HashSet<string> mPendingThumbs = new HashSet<string> ();
+		/// <summary>
+		/// The thumbnail file name each image view is waiting for. A recycled view loses its entry in GetView,
+		/// so a finished download only lands in a view that still shows the item it was started for.
+		/// </summary>
+		Dictionary<ImageView, string> mThumbTargets = new Dictionary<ImageView, string> ();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="air.com.taldevio.cytometry.LiteratureAdapter"/> class.
@@ -105,20 +120,27 @@
 			descriptionTV.SetFontStyle (Typography.TableSubLabel);
 
 			var thumbImage = (ImageView)view.FindViewById (Resource.Id.literatureThumb);
-			// Only the cached thumbnail is shown, because nothing is downloaded on this path.
+			// The cached thumbnail is shown at once. A missing one is downloaded in the background and
+			// shown when it arrives, if the row still belongs to the same item.
 			ParseFile thumb = l.PhoneThumbImage;
 			// Cleared first, so a recycled row shows no other item's image when there is no
-			// thumbnail or no cache hit.
+			// thumbnail or while its own is loading.
 			thumbImage.SetImageBitmap (null);
+			mThumbTargets.Remove (thumbImage);
 			if (thumb != null) {
 				//we want the cached image if we can get it
 				var thumbData = ParseModel.fileService.ReadRawFromCache (thumb.Name);
-				Android.Graphics.Bitmap bitmap = null;
+				if (thumbData == null) {
+					mDownloadedThumbs.TryGetValue (thumb.Name, out thumbData);
+				}
 
 				if (thumbData != null) {
-					// we found it in cache, set and move on
-					bitmap = Android.Graphics.BitmapFactory.DecodeByteArray (thumbData, 0, thumbData.Length);
-					thumbImage.SetImageBitmap (bitmap);
+					// we found it, set and move on
+					SetThumb (thumbImage, thumbData);
+				} else if (thumb.Url != null) {
+					// not available yet, remember what this view waits for and fetch it
+					mThumbTargets [thumbImage] = thumb.Name;
+					DownloadThumb (thumb.Name, thumb.Url);
 				}
 			}
 			
@@ -127,5 +149,60 @@
 			
 			return view;
 		}
+
+		/// <summary>
+		/// Decodes raw thumbnail data and shows it. Data that does not decode leaves the view empty.
+		/// </summary>
+		/// <param name="thumbImage">The image view of the row.</param>
+		/// <param name="thumbData">The raw image data.</param>
+		void SetThumb (ImageView thumbImage, byte[] thumbData)
+		{
+			Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeByteArray (thumbData, 0, thumbData.Length);
+			thumbImage.SetImageBitmap (bitmap);
+		}
+
+		/// <summary>
+		/// Downloads a thumbnail that was not in the cache and shows it in every view still waiting for it.
+		/// Started from GetView on the UI thread, so the code after the await runs there as well. A failed
+		/// download stores nothing, and the next GetView for the item tries again.
+		/// </summary>
+		/// <param name="name">The file name of the thumbnail.</param>
+		/// <param name="url">Where the thumbnail can be fetched.</param>
+		async void DownloadThumb (string name, Uri url)
+		{
+			if (mPendingThumbs.Contains (name)) {
+				return;
+			}
+			mPendingThumbs.Add (name);
+
+			byte[] data = null;
+			try {
+				using (var client = new WebClient ()) {
+					data = await client.DownloadDataTaskAsync (url);
+				}
+			} catch (Exception) {
+				// a missing thumbnail is not worth crashing for, leave the row empty
+				data = null;
+			} finally {
+				mPendingThumbs.Remove (name);
+			}
+
+			if (data == null || data.Length == 0) {
+				return;
+			}
+			mDownloadedThumbs [name] = data;
+
+			// collect first, the map is changed while the views are served
+			var waiting = new List<ImageView> ();
+			foreach (var target in mThumbTargets) {
+				if (target.Value == name) {
+					waiting.Add (target.Key);
+				}
+			}
+			foreach (var thumbImage in waiting) {
+				mThumbTargets.Remove (thumbImage);
+				SetThumb (thumbImage, data);
+			}
+		}
 	}
 }
